A videowall layout is supposed to hold only place numbers that fit its grid, but that does not hold in practice. When a layout arrives through binary deserialization, out-of-grid places survive the clean-up meant to drop them. A layout built in code is not checked at all, so it can carry stray places or an undefined grid type.

Built and received layouts should follow the same rules: stray places are gone, and an undefined grid type becomes 2X6. The dictionary handed to the constructor must not be altered, and a map that already fits should be kept as is.

The clean-up after deserialization looks right at first reading. It replaces a missing map with an empty one, turns an undefined grid type into GridType2X6, works out maxPlaceNumber from rows times columns, collects every key that is negative or at least maxPlaceNumber, and removes those keys. The trouble is when it runs. A Dictionary restored by the runtime's binary formatter does not have its entries yet at that moment. It holds on to the serialized data and fills itself only in its own OnDeserialization callback, which the formatter raises after the methods that run on deserialized objects.

So the query over _placeToMonitorsMap enumerates an empty dictionary, finds no incorrect keys, and the loop removes nothing. No exception gives this away. A moment later the dictionary fills itself, stray places included. Take a 2X6 layout with places 0, 11, 12 and -1. The limit is 12, so 12 and -1 ought to go, yet under the present lines the list of incorrect keys is empty and all four entries are there once deserialization finishes.

The direct remedy is to call OnDeserialization on the map before looking at it. The method is public, and the dictionary is built to tolerate a second call: once its pending data is consumed, it returns at once, so the formatter's own later call does no harm. The same holds for a freshly created empty map, or for a map restored by some serializer that fills dictionaries directly. Moving the clean-up into a deserialization callback on this class would be weaker, because I would then depend on the order in which the formatter calls the two objects. The explicit call needs no such assumption.

Mending only that side exposes a second gap. The constructor stores the map and the grid type as given, with no look at the grid. Today a layout built with place 12 in a 2X6 grid keeps it on both ends, because the clean-up does nothing. Once the clean-up works, the receiver drops that place while the sender keeps it, and since Equals goes through the map entry by entry, the two copies of one layout stop being equal. The same mismatch already exists for an undefined grid type, which is kept at construction and replaced on arrival. I therefore want one rule, FitToGrid, applied in both situations.

Sharing it means the removal loop cannot stay as it is. In the constructor the map is the caller's own dictionary, and deleting keys from it would be a surprising side effect. When something does not fit, I build a new dictionary from the places that do and leave the given one alone. When everything fits, I keep the very instance that was passed. Copying always would be simpler, but it would cut the link for a caller that goes on using its dictionary after building the layout, and I have no reason to change that for valid input.

With the new lines, the map with 0, 11, 12 and -1 ends up with 0 and 11, whether the layout is built or received, and the dictionary passed to the constructor still has its four entries. A map with places 0 and 5 in the same grid comes through as the same instance. The grid type has to be settled before the size is asked for, so an undefined value is judged as 2X6 rather than reaching GetGridSize.

Callers read the number of entries in PlaceToMonitorsMap and the text of VideowallGridType for reporting. For valid layouts those values do not move. For a layout with stray places the count now covers only places that exist in the grid, and an undefined type reports as the 2X6 value. One limit remains: a caller that adds a stray place to a shared dictionary after construction is not caught until the layout is next deserialized.

Tests should send a layout through a real binary round trip, since calling the clean-up on a ready-filled map would hide the timing fault. The bad data has to get into the map after construction, because the constructor now filters it. Beyond that, I would pin down the boundary at 11 and 12, a negative key, an undefined grid type passed to the constructor, the untouched input dictionary, and the preserved instance when all places fit.

@@ -1,8 +1,8 @@
 /*
  * Holds a videowall layout: a map from place number to monitor id, the UTC time of the change, and
- * the grid type. After deserialization the object repairs itself so the map is not null, the grid
- * type is a defined value, and every place number fits the grid. Equals compares the time, then
- * the grid type, then the map entry by entry.
+ * the grid type. Both the constructor and deserialization make sure that the grid type is a defined
+ * value and every place number fits the grid; deserialization also replaces a missing map. Equals
+ * compares the time, then the grid type, then the map entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
 			_placeToMonitorsMap = placeToMonitorsMap;
 			_changedTimeUtc = changedTimeUtc;
 			_videowallGridType = videowallGridType;
+
+			FitToGrid();
 		}
 
 		/// <summary>
@@ -72,6 +74,19 @@
 				_placeToMonitorsMap = new Dictionary<int, Guid>();
 			}
 
+			// A dictionary restored by the binary formatter stays empty until its own OnDeserialization
+			// runs, which is normally after this method. The formatter's later second call does nothing.
+			_placeToMonitorsMap.OnDeserialization(this);
+
+			FitToGrid();
+		}
+
+		/// <summary>
+		/// Replaces an undefined grid type and drops the places outside the grid. GridType2X6, for
+		/// example, has places 0 to 11.
+		/// </summary>
+		private void FitToGrid()
+		{
 			if (Enum.IsDefined(typeof(VideowallGridTypes), _videowallGridType) == false)
 			{
 				_videowallGridType = VideowallGridTypes.GridType2X6;
@@ -80,17 +95,17 @@
 			var mesh = VideowallGridSizes.GetGridSize(VideowallGridType);
 			var maxPlaceNumber = mesh.Rows*mesh.Columns;
 
-			// Keys are first collected into a list, because removing from the dictionary while
-			// enumerating it would throw.
-			var monitorsWithIncorrectPlacenumber = _placeToMonitorsMap
-				.Where(monitor => monitor.Key >= maxPlaceNumber || monitor.Key < 0)
-				.Select(monitor => monitor.Key)
-				.ToList();
+			// A map whose places all fit is kept as the same instance.
+			if (_placeToMonitorsMap.Keys.All(place => place >= 0 && place < maxPlaceNumber))
+			{
+				return;
+			}
 
-			foreach (var monitorPlacenumber in monitorsWithIncorrectPlacenumber)
-			{
-				_placeToMonitorsMap.Remove(monitorPlacenumber);
-			}
+			// The map may belong to the caller of the constructor, so the fitting places are copied
+			// and the given dictionary is left as it was.
+			_placeToMonitorsMap = _placeToMonitorsMap
+				.Where(monitor => monitor.Key >= 0 && monitor.Key < maxPlaceNumber)
+				.ToDictionary(monitor => monitor.Key, monitor => monitor.Value);
 		}
 
 		public bool Equals(VideowallConfig other)
